A slider control that is set up slightly wrong breaks outright or fails silently. Init throws partway through when a connected object is missing, when it has no ISlider, or when sliderHandlerChild has no UI Slider. The listener is then never registered, and the remaining connected sliders are never seeded. If MinValue is greater than MaxValue, every change is rejected as out of range. A DefaultValue outside the bounds is written straight into the connected sliders, even though changes are range-checked. Init should log these problems, keep working with whatever is valid, and keep every value it pushes within the bounds.

Init does four things in a row. It fetches the UI Slider from sliderHandlerChild and sizes ConnectedISliders to match GetConnectedObjects. For each connected object it looks up the ISlider and writes DefaultValue into it. Finally it registers the listener, assigns DefaultValue to the UI slider and pushes once through UpdateConnectedObject. None of these steps is guarded, so a failure in any of them stops all the later ones.

In the loop, `GetComponent<ISlider>()` gives null when the connected object has no ISlider. The very next line, `ConnectedISliders[i].Value = DefaultValue`, then throws. A null connected object fails one step earlier, on `.gameObject`. A null sliderHandlerChild throws on the first line of Init. A sliderHandlerChild that has no UI Slider gets past the listener block, because that block checks `if (thisSlider)`, but then throws on `thisSlider.value = DefaultValue`, which has no check at all.

This does not fit with UpdateConnectedObject. That method logs "ISlider is null!" for a null cache entry and "Owner(Slider) is null!" for a missing UI slider, so it clearly expects to run with partial setups. Init simply never gets far enough to produce one. One bad connected object therefore leaves every later connected slider unseeded and the whole control unresponsive.

The bounds have a quieter problem. UpdateConnectedObject accepts a value only when `thisSlider.value >= MinValue && thisSlider.value <= MaxValue`. If someone sets MinValue = 1 and MaxValue = 0, no value can pass both tests. Every drag then logs "Value not valid (can only be between 1 and 0)!" once per cached ISlider and nothing moves. DefaultValue is never checked at all. With MinValue = 0, MaxValue = 1 and DefaultValue = 2, Init writes 2 directly into every connected ISlider. That is a value UpdateConnectedObject would refuse if it came from the UI slider.

For the bounds I add a small method that swaps MinValue and MaxValue when they are inverted and logs an error naming both values. I considered only rejecting the configuration. But then the control stays exactly as useless as it is now, and the user almost certainly meant the range with its ends swapped. Swapping changes the public fields themselves. That is intentional, because UpdateConnectedObject reads those same fields for its range check. I call this method at the top of UpdateConnectedObject as well as from Init, because the fields are public and can be changed after Init has run. After one swap the condition no longer holds, so the error is logged once and not on every change.

For DefaultValue I use a second method that returns the value Init starts from. It first puts the bounds in order. Then, if DefaultValue lies outside MinValue..MaxValue, it clamps it with Mathf.Clamp and logs the original and the clamped value. I keep the result in a local start value and do not write it back to DefaultValue. The configured field stays as the user set it, and only what gets pushed is corrected. The start value seeds the connected ISliders, is assigned to the UI slider, and so reaches the explicit push at the end. I also update the comment about that push, which mentions DefaultValue, so that it stays accurate.

In the loop I read GetConnectedObjects once into a local, which lets me test each element before using it. A null element logs "Connected Object is null!" and an element without an ISlider logs "Connected object does not implement ISlider!". Both texts already appear in UpdateConnectedObject. In both cases the cache entry stays null and the loop moves on. Leaving the entry null, and not shrinking the array, keeps ConnectedISliders parallel to GetConnectedObjects, as its doc comment promises. UpdateConnectedObject already skips null entries with its own error. I extend the doc comment to say that entries can be null.

For the UI slider, a null sliderHandlerChild now logs an error and sets thisSlider to null. It does not throw, so the connected sliders are still seeded. After the seeding loop, the existing `if (thisSlider)` around AddListener gets an else branch that logs "Owner(Slider) is null!" and returns. Without a UI slider there is nothing to assign or listen to. The explicit push would only log that same error, so returning early gives the same outcome without the exception. I set thisSlider to null explicitly, so a component cached by an earlier Init does not survive once sliderHandlerChild is gone. Reset reruns Init, so that case can occur.

I keep the existing `if (thisSlider)` test and add an else branch rather than restructuring the block. The listener registration and the comment above it keep their meaning. The comment says the listener fires on the assignment below when the value really changes, and that stays true because the assignment still follows on the same path.

Two examples. Take MinValue = 1, MaxValue = 0, DefaultValue = 0.5. Today the connected sliders receive 0.5 during seeding, the push is rejected, and every drag logs the "between 1 and 0" error. With the change, Init logs the swap once and works with 0..1. 0.5 passes the check and later drags pass as well. Now take one connected object without an ISlider, placed before two valid ones. Today Init throws on the first iteration, so neither valid slider receives 0.5 and no listener is registered. With the change, the first entry is logged and left null, and the two valid sliders receive 0.5. The listener is registered, and each update logs "ISlider is null!" for the first entry while the other two keep working.

Some behaviour stays as it is. A DefaultValue of NaN passes both comparisons and is returned unchanged. The range check in UpdateConnectedObject is not modified. The UI slider's own minValue and maxValue are not modified either, so Unity may still clamp the assigned start value to its own range, as it probably does today. sliderHandlerChild stays a public field. Code elsewhere reads sliderHandlerChild.GetComponent<Slider>() to drive the painted slider, and that keeps working unchanged. A correctly configured control runs exactly as before, because both new checks pass through without logging.

Tests should pin these cases down. First, a connected object without ISlider must not stop the other connected sliders from being seeded, and the listener must still fire on later changes. Second, inverted bounds must end up swapped, with a value inside the range reaching the sliders. Third, a DefaultValue of 2 with bounds 0..1 must seed the sliders with 1. Fourth, a missing sliderHandlerChild must log an error, not throw. Finally, Reset after sliderHandlerChild is destroyed should leave thisSlider null and not use the old component.

The header comment above the class describes what Init does. I extend it with the clamping, the swap and the tolerated missing pieces, so it does not claim that sliders are always seeded with DefaultValue itself.

@@ -1,9 +1,12 @@
 /*
  * Drives connected ISlider components from a UI Slider on sliderHandlerChild. Init caches the
  * ISlider found on each connected object and seeds those sliders and the UI slider with
- * DefaultValue. It also subscribes UpdateConnectedObject to the slider's value changes. From then
- * on, each change pushes the slider value into the cached ISliders while it lies within
- * MinValue..MaxValue. Reset reruns Init at the end of the frame.
+ * DefaultValue, clamped into MinValue..MaxValue. It also subscribes UpdateConnectedObject to the
+ * slider's value changes. Init tolerates a misconfigured control: inverted bounds are swapped, a
+ * missing connected object or ISlider is logged and left as a null entry, and a missing UI slider
+ * is logged and leaves only the connected sliders seeded. From then on, each change pushes the
+ * slider value into the cached ISliders while it lies within MinValue..MaxValue. Reset reruns
+ * Init at the end of the frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     private UnityEngine.UI.Slider thisSlider;
     /// <summary>
     /// Parallel to GetConnectedObjects: entry i is the ISlider on connected object i's GameObject,
-    /// filled by Init.
+    /// filled by Init. The entry stays null when connected object i is null or has no ISlider.
     /// </summary>
     private ISlider[] ConnectedISliders;
     // calls init when creating
@@ -30,6 +33,8 @@
     /// Should be called to trigger slider update. Will setValue on the three state button for each value change.
     public void UpdateConnectedObject()
     {
+        // The bounds are public and may change after Init, so their order is checked on each update.
+        EnsureOrderedBounds();
         // Unity's bool test on an object is false both for null and for a destroyed component.
         if (thisSlider)
         {
@@ -83,14 +88,35 @@
     // init function
     private void Init()
     {
+        float startValue = GetStartValue();
         // The UI Slider lives on sliderHandlerChild, not on this object.
-        thisSlider = sliderHandlerChild.GetComponent<UnityEngine.UI.Slider>();
-        ConnectedISliders = new ISlider[base.GetConnectedObjects().Length];
+        if (sliderHandlerChild)
+        {
+            thisSlider = sliderHandlerChild.GetComponent<UnityEngine.UI.Slider>();
+        }
+        else
+        {
+            Debug.LogError("sliderHandlerChild is null!");
+            thisSlider = null;
+        }
+        var connectedObjects = base.GetConnectedObjects();
+        ConnectedISliders = new ISlider[connectedObjects.Length];
         for (int i = 0; i < ConnectedISliders.Length; i++)
         {
-            ConnectedISliders[i] = base.GetConnectedObjects()[i].gameObject.GetComponent<ISlider>();
-            // Each ISlider is seeded with DefaultValue before the UI slider is set.
-            ConnectedISliders[i].Value = DefaultValue;
+            // A missing connected object or ISlider leaves its entry null; the others are still seeded.
+            if (connectedObjects[i] == null)
+            {
+                Debug.LogError("Connected Object is null!");
+                continue;
+            }
+            ConnectedISliders[i] = connectedObjects[i].gameObject.GetComponent<ISlider>();
+            if (ConnectedISliders[i] == null)
+            {
+                Debug.LogError("Connected object does not implement ISlider!");
+                continue;
+            }
+            // Each ISlider is seeded with the start value before the UI slider is set.
+            ConnectedISliders[i].Value = startValue;
         }
         if (thisSlider)
         {
@@ -100,11 +126,42 @@
                 UpdateConnectedObject();
             });
         }
-        thisSlider.value = DefaultValue;
-        // This explicit push updates connected sliders even when assigning DefaultValue left the
-        // value unchanged and so raised no event.
+        else
+        {
+            // Without a UI slider there is nothing to assign or listen to; the connected sliders
+            // keep the start value seeded above.
+            Debug.LogError("Owner(Slider) is null!");
+            return;
+        }
+        thisSlider.value = startValue;
+        // This explicit push updates connected sliders even when assigning the start value left
+        // the value unchanged and so raised no event.
         UpdateConnectedObject();
         return;
+    }
+    // Puts MinValue and MaxValue back in order when they are inverted, since otherwise every
+    // value fails the range check in UpdateConnectedObject.
+    private void EnsureOrderedBounds()
+    {
+        if (MinValue > MaxValue)
+        {
+            Debug.LogError("MinValue (" + MinValue + ") is greater than MaxValue (" + MaxValue + "), swapping them!");
+            float oldMinValue = MinValue;
+            MinValue = MaxValue;
+            MaxValue = oldMinValue;
+        }
+    }
+    // Returns DefaultValue, clamped to the nearest bound when it lies outside MinValue..MaxValue.
+    private float GetStartValue()
+    {
+        EnsureOrderedBounds();
+        if (DefaultValue < MinValue || DefaultValue > MaxValue)
+        {
+            float startValue = Mathf.Clamp(DefaultValue, MinValue, MaxValue);
+            Debug.LogError("DefaultValue " + DefaultValue + " not valid (can only be between " + MinValue + " and " + MaxValue + "), using " + startValue + "!");
+            return startValue;
+        }
+        return DefaultValue;
     }
     /// <summary>
     /// Resets the slider to its initial value
